A collection pass reward whose remaining seconds are below zero is converted with a negative time left, so whatever shows or compares that time gets a meaningless value. An expired pass should report no time left, while passes still running and the expiration date stay as they are.

When a reward carries a `collection_pass` block, `ConvertOptions` builds a `CollectionPassOptionsModel` from its id, its UTC expiration time and `time_left_sec`. The last value goes straight into `TimeSpan.FromSeconds`, which accepts negative numbers. A `time_left_sec` of -30 therefore becomes a `TimeSpan` of minus thirty seconds. Callers also convert pending rewards and rewards recovered from payment transactions, and those are probably the likeliest to describe a pass that has already run out by the time the player sees it.

Time left has a natural floor: once the pass is over, the remainder is zero. I want to apply that floor here, where the raw server number turns into a model value, because otherwise each consumer of the model would have to remember it. Recomputing the remainder from `expiration_time_utc` and the local clock is the other option the block suggests, but it would make the result depend on the device clock and could change values for passes that are still running. Dropping the whole `CollectionPass` model for an expired pass would be worse still, since the reward would lose its id and expiration date as well.

The floor goes into a small private method that takes a `double`, the type `TimeSpan.FromSeconds` already works with, so the numeric field passes through as it does today. With 90, both the present and the new conversion give one and a half minutes. With 0, both give `TimeSpan.Zero`. Only the negative case differs: -30 gives zero instead of minus thirty seconds. The expiration date is still passed on unchanged, so code that wants to know how long ago the pass ended can use that.

A test should convert a reward with a collection pass at 90, 0 and -30 seconds and check the time left for each. For the negative input it should also check that `CollectionPass` is still set, with the same id and expiration time. I still have to check that no consumer reads a negative remainder as its sign of expiry; a comparison against zero or less keeps working.

@@ -431,14 +431,29 @@
 
             if (dto.collection_pass != null)
             {
-                // time_left_sec becomes a TimeSpan, so 90 gives one and a half minutes. The UTC
-                // expiration time is converted with ToDateTime.
-                options.CollectionPass = new CollectionPassOptionsModel(dto.collection_pass.id, dto.collection_pass.expiration_time_utc.ToDateTime(), TimeSpan.FromSeconds(dto.collection_pass.time_left_sec));
+                // time_left_sec becomes a TimeSpan, so 90 gives one and a half minutes, and an
+                // already expired pass gives zero. The UTC expiration time is converted with
+                // ToDateTime.
+                options.CollectionPass = new CollectionPassOptionsModel(dto.collection_pass.id,
+                    dto.collection_pass.expiration_time_utc.ToDateTime(),
+                    ToRemainingTime(dto.collection_pass.time_left_sec));
             }
 
             // The returned model holds every copied flat field, plus only those optional groups
             // whose DTO counterparts were non-null.
             return options;
         }
+
+        /// <summary>
+        /// Converts a number of remaining seconds to a <see cref="TimeSpan"/> that is never negative.
+        /// </summary>
+        /// <param name="seconds">The remaining seconds, below zero when the time has run out.</param>
+        /// <returns>
+        /// The remaining time, or <see cref="TimeSpan.Zero"/> when the time has run out.
+        /// </returns>
+        private static TimeSpan ToRemainingTime(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0d, seconds));
+        }
     }
 }
